The cache file reader and writer trust their input and the file too much. A block count that is negative or large enough to overflow the buffer size fails with a confusing exception, or with none at all. Appending audio that is not a whole number of 320-byte blocks succeeds and leaves a file that only fails on a later read. A short read from the stream is taken for a truncated block. A file that has become shorter than the read cursor passes as an exhausted cache. Each case should fail early and clearly, and the cache file should keep whole blocks.

The class keeps one cursor, `nextReadPosition`, and opens the cache file again for every 320-byte block. `GetNextData` reserves `BlockSize * numberOfBlocks` bytes before it reads anything. `AppendDataBlock` writes whatever it is given and then moves the cursor forward by `decoded.Length`. `ExtractNextDataBlockFromStream` seeks to the cursor and makes one `stream.Read` call of 320 bytes. It treats zero bytes as the end of the cache and any other short count as a partial block. I see four places where odd input or an odd file state leads to the wrong result, and all of them follow from that design.

The first is the block count. The product `BlockSize * numberOfBlocks` is computed in unchecked int arithmetic. A negative count gives a negative array size, so the caller gets an `OverflowException` from the allocation. A count just past the limit behaves the same way. 6710887 blocks is 2147483840 bytes, which wraps to a negative number. A larger count can wrap back to a small positive size, which is worse. 13421773 blocks is 4294967360 bytes, and that wraps to 64. The method then allocates 64 bytes, reads a real block from the file, moves the cursor forward, and `CopyTo` fails with an `ArgumentException` because 320 bytes do not fit. A block has been used up and the caller gets a message that says nothing about its argument.

I want to check the count before anything happens. Valid counts are 0 to `int.MaxValue / BlockSize`, which is 6710886. 6710886 blocks come to 2147483520 bytes, still inside int. Outside that range the method throws `ArgumentOutOfRangeException` naming `numberOfBlocks`, before the file is opened and before the cursor moves. A limit constant next to `BlockSize` keeps the bound in one place. I choose an argument exception over a `CacheException` on purpose: a bad count is a bug in the caller, not a problem with the file. It should not cause a healthy cache file to be dropped. Zero still gives an empty array without touching the file, because the loop never runs. A caller passing a negative count now gets `ArgumentOutOfRangeException` where it used to get `OverflowException`. Counts above 6710886 change too: they now get `ArgumentOutOfRangeException` where they used to get `OverflowException` or `ArgumentException`.

The second problem is in the append path, and I think it matters most. Nothing checks that `decoded` is a whole number of blocks. Suppose 400 bytes are appended to a file that holds 960. The file grows to 1360 and the cursor moves by 400. A later read that reaches the last 80 bytes raises `CacheBlockSizeException(80, 320)`. The damage happened during the append, but it only shows up some time later. I want the append to refuse data whose length has a remainder modulo 320, and to do so before the file is opened. Then nothing is written and the cursor does not move.

Which exception should the append throw? The header comment already says that a partial block raises `CacheBlockSizeException` and that the audio cache drops the file for either that or `CacheFileIoException`. Throwing that same exception at append time keeps the failure on the path the audio cache already handles. An `ArgumentException` would probably escape the cache's handler and end the conversion instead. For the arguments I pass the remainder and the block size, which is `CacheBlockSizeException(80, 320)` for the 400-byte example. This mirrors the read side, which reports the size of the partial block it found. A caller that appends a short tail today will now see the exception at append time rather than on the next read. That is the behavioural change the task is asking for. The converter probably appends whole decoded blocks, but I would still check that.

I put the check inside the existing `try`, before the `using`. Two things follow from that placement. A null `decoded` still fails at `decoded.Length` with a `NullReferenceException` and is still wrapped in `CacheFileIoException`, exactly as now, so I am not adding a separate null guard. The new `CacheBlockSizeException` passes through the existing `catch (CacheException)` unchanged. The comment on that catch says that only exceptions from the file layer pass through, so I extend it to cover the new exception too. An empty array has a remainder of zero and still opens, and possibly creates, the file while writing nothing, as it does today.

The third problem is the single `Read` call. `Stream.Read` may return fewer bytes than requested even when more data follows. With file streams this is rare, but it is allowed. At present any short count that is not zero becomes a `CacheBlockSizeException`, so a healthy file could be dropped because of a short read. I want a small static helper that keeps calling `Read` at the right offset until 320 bytes have arrived or the stream returns zero. The partial-block check then only fires when the file really ends inside a block. The existing example still holds: with 100 bytes left, the loop reads 100, then 0, returns 100, and the exception is `CacheBlockSizeException(100, 320)` with the cursor unchanged. When the file ends exactly on a block boundary, the first call returns 0 and the result is still an empty block.

The fourth problem is a file that has become shorter than the cursor. The cursor only ever grows, so the file can be shorter than it only if something truncated or replaced the file between two blocks. Today `Seek` to a position past the end succeeds and `Read` returns 0. The cache therefore looks exhausted, the caller transcodes remotely and appends, and the cursor moves forward from a stale offset. For example, take a cursor at 960 and a file that now holds 320 bytes. The block reads as empty. After a 320-byte append the file holds 640 bytes and the cursor sits at 1280. Cursor and file no longer agree.

I want the read to compare `stream.Length` with `nextReadPosition` before seeking, and to fail if the file is shorter. The stream is already used with `Seek`, so it is seekable and `Length` is available. I throw a plain `IOException` with the length and the cursor in the message. The existing `catch (Exception)` in `GetNextDataBlock` turns it into `CacheFileIoException`, which the header already lists as a reason to drop the file. I do not throw `CacheFileIoException` directly. Wrapping happens in one place in this class, and I only know that exception's constructor from the calls that take an exception. A plain `IOException` is not a `FileNotFoundException`, so the info-level "no cache file" branch does not catch it. A file that is exactly as long as the cursor still reads as exhausted, which is the normal end of the cache.

That length check does not touch a missing file. `FileNotFoundException` still comes from opening the stream, before the check can run, and still reads as empty. A file deleted between blocks and then recreated by the next append will be caught on the read after that, because the cursor will be past the end of the new file. I think raising an error there is correct: the old behaviour read the cache as exhausted even though the file no longer matched the cursor.

There is another approach the code suggests: on append, set the cursor to the stream's length rather than adding `decoded.Length`. That would address a cursor that was not at the end before the append. But it relies on the append stream reporting a meaningful length or position, which I have not confirmed. It is also a separate question from invalid input. Rejecting partial appends and detecting a shrunken file covers the corruption without changing how the cursor moves in the normal case.

The class header comment describes the contract that the audio cache relies on, so it has to state the new rules. Appends must be whole blocks. Short reads are retried. A file shorter than the cursor is a storage error. An out-of-range block count raises `ArgumentOutOfRangeException`. The sentences about a missing file reading as empty and about either cache exception dropping the file remain true.

Tests should cover each of these. Appending 400 bytes throws `CacheBlockSizeException` and leaves the file length and the next read unchanged. Appending 640 bytes works as before. A stream that hands out 320 bytes in pieces of 100 yields a full block. A file cut short after the cursor has moved past its new end raises `CacheFileIoException` rather than returning an empty array. Counts of -1 and 6710887 throw `ArgumentOutOfRangeException` without opening the file. The existing round trip, three cached blocks followed by an empty read, must still pass unchanged.

@@ -2,8 +2,14 @@
  * Reads and appends fixed 320-byte blocks of decoded audio in one cache file, opening the file
  * exclusively for each block. A single cursor tracks the next read position. Full blocks read and
  * bytes appended both advance it, so after an append the next read starts past the appended data.
+ * Only whole blocks are appended: data whose length is not a multiple of 320 bytes is refused with
+ * CacheBlockSizeException before the file is opened, so a bad append cannot leave a partial block
+ * behind. A read keeps calling the stream until a block is complete, so a short read is not taken
+ * for a partial block, and a file that has become shorter than the cursor is reported as a storage
+ * error instead of being read as exhausted.
  * Storage errors become CacheFileIoException and a partial block raises CacheBlockSizeException;
  * the audio cache treats either as a reason to drop the file. A missing file reads as empty.
+ * A negative block count, or one too large for a single array, raises ArgumentOutOfRangeException.
  */
 using System;
 using System.IO;
@@ -17,6 +23,10 @@
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private const int BlockSize = 320;
         /// <summary>
+        /// Largest block count whose byte size still fits in an int.
+        /// </summary>
+        private const int MaxBlocksPerRead = int.MaxValue / BlockSize;
+        /// <summary>
         /// Byte offset from the start of the file; it only ever grows.
         /// </summary>
         private long nextReadPosition;
@@ -31,6 +41,14 @@
 
         public byte[] GetNextData(int numberOfBlocks)
         {
+            // Checked before anything is read: a negative count, or one whose byte size would wrap
+            // around, must not open the file or move the cursor.
+            if (numberOfBlocks < 0 || numberOfBlocks > MaxBlocksPerRead)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberOfBlocks), numberOfBlocks,
+                    string.Format("The number of blocks must be between 0 and {0}.", MaxBlocksPerRead));
+            }
+
             // Example: 3 blocks reserve 960 bytes, and block i lands at offset i * 320.
             var result = new byte[BlockSize * numberOfBlocks];
             for (var i = 0; i < numberOfBlocks; i++)
@@ -54,6 +72,15 @@
         {
             try
             {
+                var partialBlockLength = decoded.Length % BlockSize;
+                if (partialBlockLength != 0)
+                {
+                    // Example: 400 bytes are one block and 80 bytes more; writing them would leave
+                    // the file ending in a partial block, so nothing is written, the cursor does
+                    // not move, and the error is CacheBlockSizeException(80, 320).
+                    throw new CacheBlockSizeException(partialBlockLength, BlockSize);
+                }
+
                 using (var outputStream = LockableFile.OpenStreamForAppending())
                 {
                     outputStream.Write(decoded, 0, decoded.Length);
@@ -64,7 +91,8 @@
             }
             catch (CacheException)
             {
-                // CacheException subtypes from the file layer pass through unchanged; everything
+                // CacheException subtypes pass through unchanged, both those from the file layer
+                // and the CacheBlockSizeException raised above for a partial block; everything
                 // else is wrapped below.
                 throw;
             }
@@ -138,9 +166,20 @@
         {
             // The file is reopened for every block, so the position comes from the cursor and not
             // from the stream.
+            if (stream.Length < nextReadPosition)
+            {
+                // The cursor only grows, so a file shorter than it has been truncated or replaced
+                // since the last block. Reading on would report the cache as exhausted and let the
+                // next append land at an offset the cursor does not match. The IOException is
+                // wrapped into CacheFileIoException by the caller.
+                throw new IOException(string.Format(
+                    "Cache file is {0} bytes long but the next block starts at byte {1}",
+                    stream.Length, nextReadPosition));
+            }
+
             stream.Seek(nextReadPosition, SeekOrigin.Begin);
             var result = new byte[BlockSize];
-            var bytesRead = stream.Read(result, 0, BlockSize);
+            var bytesRead = ReadBlock(stream, result);
             if (bytesRead == 0) return new byte[0];
             // Example: 100 bytes left in the file give CacheBlockSizeException(100, 320), and the
             // cursor does not move.
@@ -148,5 +187,21 @@
             nextReadPosition += BlockSize;
             return result;
         }
+
+        private static int ReadBlock(Stream stream, byte[] buffer)
+        {
+            // Stream.Read may return fewer bytes than asked for before the end of the stream, so
+            // one call cannot tell a short read from a partial block at the end of the file. Only
+            // a read of zero bytes ends the block early.
+            var totalBytesRead = 0;
+            while (totalBytesRead < buffer.Length)
+            {
+                var bytesRead = stream.Read(buffer, totalBytesRead, buffer.Length - totalBytesRead);
+                if (bytesRead == 0) break;
+                totalBytesRead += bytesRead;
+            }
+
+            return totalBytesRead;
+        }
     }
 }
